Each player's horse setup in CameraControlSS repeats the same three steps twice, once for the first model and once for the second. The copies differ only in which index is shown and which is hidden, so they can drift apart. Express the setup once, with identical behaviour.

Inside the first loop of Start, once the saved "horse"+i choice matches j, an if/else on j < 3 does the same three things in both branches. It activates one of the player's two models, deactivates the other, and sets the coat material through renderer index 1. The only difference is the slot. The first branch shows i*2-2 and hides i*2-1. The else branch does the opposite. Because the body is written twice, any change to how a model is prepared has to be made twice. That includes the fragile renderer-index-1 lookup, which the comment warns about only in the first branch. A mismatch between the copies would only show up for one range of horse choices.

I want to pick the two indices once and then run a single body. A ternary on j < 3 gives the shown slot (i*2-2 or i*2-1), and a second ternary gives the hidden one. After that, SetActive(true), SetActive(false) and the material assignment each appear once. Both old branches activated the shown model before hiding the other, so the single body keeps that order.

I am leaving the camera loop alone even though it has the same two-branch shape. Its branches are long and hold the per-screen-count rect tables, so folding them is a larger, separate job. The matching scan over j and the break also stay, which keeps out-of-range choices doing nothing, as today.

Take player 2 choosing horse 4. Today the else branch activates horses[3], deactivates horses[2] and gives horses[3] horseMaterials[4]. Under the new lines, shown is 3 and hidden is 2, so the result is the same. For player 1 choosing horse 1, shown is 0 and hidden is 1, matching the old first branch. The split-screen scene fills an eight-slot horses array at p*2-2 plus a 0 or 1 offset, which fits these indices. A test should check every player and every choice from 0 to 5: the expected slot is active, its partner is inactive, and the coat material is horseMaterials[choice].

@@ -70,24 +70,15 @@
             {
                 if (SaveData.saveData.GetInt("horse"+i) == j)
                 {
-                    if (j < 3)
-                    {
-                        horses[i*2-2].SetActive(true);
-                        horses[i*2-1].SetActive(false);
-
-
-                        // Renderer index 1 among the model's children is taken as the coat, so the
-                        // child order of both models must keep it there.
-                        horses[(i * 2) - 2].GetComponentsInChildren<SkinnedMeshRenderer>()[1].material = horseMaterials[j];
-                    }
-                    else
-                    {
-                        horses[i*2-1].SetActive(true);
-                        horses[i*2-2].SetActive(false);
-
-
-                        horses[(i * 2) - 1].GetComponentsInChildren<SkinnedMeshRenderer>()[1].material = horseMaterials[j];
-                    }
+                    // Choices 0 to 2 show the first model and 3 to 5 the second; the other is hidden.
+                    int shown = j < 3 ? i * 2 - 2 : i * 2 - 1;
+                    int hidden = j < 3 ? i * 2 - 1 : i * 2 - 2;
+                    horses[shown].SetActive(true);
+                    horses[hidden].SetActive(false);
+
+                    // Renderer index 1 among the model's children is taken as the coat, so the
+                    // child order of both models must keep it there.
+                    horses[shown].GetComponentsInChildren<SkinnedMeshRenderer>()[1].material = horseMaterials[j];
 
                     // Only one j can match, so break just ends the scan early.
                     break;
